A magic skill whose casting effect strikes several times still damages its targets only on the effect's first hit, so rain or storm style spells cannot be built. Let a skill be set up so that several effect hits each deal damage, with buffs and knockback applied only once. Existing skills must behave as they do today.

The branch for FightProcessType_CastingEffect accepts an OnHit event only when index is 0. It then goes through TargetCtxx.GetTargetsStored(), computes CalcSkillDamage for each target, passes it to OnProcessEventOnHit and runs ExecuteAttachBufAndKnockBackWhenOnHit. Any later hit of the same effect fails the index test and does nothing. The event carries an index, so an effect process can probably report more than one hit, but this class has no way to use the later ones.

I want the number of damaging hits to be chosen when the skill is built. Simply dropping the index test would be shorter, but any skill whose effect already reports extra hits would suddenly deal more damage. An optional constructor argument, effectHitCount, with a default of 1 avoids that. ActiveSkillFactory builds this class with three arguments, so that call still compiles and keeps the single damaging hit. I am not adding a field to ConfActiveSkillInfo, because that type belongs to the configuration side and its data would have to follow.

Take two stored targets and an effect that reports indexes 0, 1, 2 and 3. Today only index 0 passes, giving two OnProcessEventOnHit calls. With effectHitCount at 3, indexes 0, 1 and 2 pass and index 3 does not, giving six calls if the stored list stays the same. Each hit deals a full CalcSkillDamage result, not a share of it, so whoever raises the count has to balance the skill for that. The buff and knockback step stays tied to index 0; otherwise every hit would push the target again. I keep a lower bound of 0 on the index so that a negative value is still ignored, as it is now.

The comment saying targets are damaged once has to change, and so does the summary at the top. A count of 0 or less means the effect deals no damage, which follows plainly from the comparison. A test should pin down that the default damages on index 0 only, that a count of 3 damages on 0 to 2 and ignores 3, and that the buff step runs once per target. It still has to be checked that OnProcessEventOnHit copes with a target that died on an earlier hit.

@@ -4,6 +4,7 @@
  * started (global when IsCastingEffectGlobal is set), and damage waits for that process's first
  * hit. Otherwise, damage lands immediately. Either way, each stored target receives
  * CalcSkillDamage damage through OnProcessEventOnHit and then the buff and knockback step.
+ * Later hits of the effect, up to effectHitCount in total, repeat the damage but not that step.
  */
 using System.Collections.Generic;
 
@@ -18,14 +19,19 @@
 	/// </summary>
 	internal class ActiveSkillMagic : ActiveSkill
 	{
+		// How many hits of the CastingEffect process deal damage, counted from the first.
+		private readonly int m_effectHitCount;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="confSkillInfo"></param>
 		/// <param name="ownerFightActor"></param>
-		public ActiveSkillMagic(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle) :
+		/// <param name="effectHitCount">Number of casting effect hits that deal damage</param>
+		public ActiveSkillMagic(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle, int effectHitCount = 1) :
 			base(confSkillInfo, ownerFightActor, battle, 0)
 		{
+			m_effectHitCount = effectHitCount;
 		}
 
 
@@ -86,16 +92,20 @@
 					}
 				}
 			}
-			else if (process.ProcessType == FightProcessType.FightProcessType_CastingEffect && eventType == ProcessEventType.OnHit && index == 0)
+			else if (process.ProcessType == FightProcessType.FightProcessType_CastingEffect && eventType == ProcessEventType.OnHit && index >= 0 && index < m_effectHitCount)
 			{
 				// The stored target list is read again when the effect hits, so the same targets
-				// collected at cast time are damaged once, on the effect's first hit.
+				// collected at cast time are damaged on each of the first m_effectHitCount hits.
 				List<FightActor> targetCopy = TargetCtxx.GetTargetsStored();
 				foreach (FightActor destFightActor in targetCopy)
 				{
 					int finalDamage = CalcSkillDamage(destFightActor);
 					destFightActor.OnProcessEventOnHit(m_ownerFightActor, this, finalDamage);
-					ExecuteAttachBufAndKnockBackWhenOnHit(destFightActor);
+					// Buffs and knockback belong to the first hit only, so they never stack up.
+					if (index == 0)
+					{
+						ExecuteAttachBufAndKnockBackWhenOnHit(destFightActor);
+					}
 				}
 			}
 		}
